The lookup for pooled skill attribute rows only works if callers ask for indices in strict sequence; a skipped index gets a row stored at another position. Any non-negative index should reliably return its own row, and the attribute filling code should read plainly, row by row.

GetSkillAttributesView takes an index, but past the end of the pool it ignores the value: it appends one row and returns that row, wherever it landed. The result matches the index only when i equals the current count, which is why the comment has to lay down a calling order. UpdateSkillAttributesView adds some awkwardness of its own: it fetches four rows into locals and then uses each local once. Two of them are called score and exp, although the types they show come from skillInfo.statType and skillInfo.statType2.

I want the accessor to grow the pool until the index exists and then return the element at that index. Throwing on a skipped index would only enforce the awkward rule, whereas a loop removes the need for it. With an empty pool, asking for index 2 today creates one row at position 0 and returns it, and asking for 2 again creates another at position 1. With the loop, the first request creates rows 0, 1 and 2 and returns the last, and the second request returns that same row. A negative index still fails on the list access, as it does now.

In the filling method I can then address each row directly by its index and drop the locals. Indices, types and values stay as they are: a cooldownMs of 1500 still puts 1.5 in row 0. The one shift is that, on a first fill, each row is created just before it is set, instead of all four being created up front. The creation order is still 0 to 3, so the grid order should not change.

The signature stays the same, so UnlockedView.UpdateView(evolutionInfo) needs no change. The comment about asking in order becomes false and has to be rewritten. A test should pin down that a skipped index returns the same row when asked for twice, and that a second fill leaves the pool at four rows.

@@ -73,20 +73,17 @@
         }
 
         /// <summary>
-        /// Returns the pooled row at index i, creating and appending a new one only when i equals
-        /// the pool size. Callers must ask for indices in order (0, 1, 2, ...); a skipped index
-        /// would get a row stored at a different position.
+        /// Returns the pooled row at index i, first appending new rows until the pool contains that
+        /// index. Indices may be asked for in any order.
         /// </summary>
         protected SkillAttributesView GetSkillAttributesView(int i)
         {
-            if (i < SkillAttributesViewList.Count)
+            while (SkillAttributesViewList.Count <= i)
             {
-                return SkillAttributesViewList[i];
+                SkillAttributesViewList.Add(
+                    GameObjectUtil.InstantiatePrefabInChildren(SkillAttributesViewGrid, SkillAttributesViewPrefab));
             }
-            SkillAttributesView attributesView =
-                GameObjectUtil.InstantiatePrefabInChildren(SkillAttributesViewGrid, SkillAttributesViewPrefab);
-            SkillAttributesViewList.Add(attributesView);
-            return attributesView;
+            return SkillAttributesViewList[i];
         }
 
         /// <summary>
@@ -96,14 +93,10 @@
         /// </summary>
         protected void UpdateSkillAttributesView()
         {
-            var cooldown = GetSkillAttributesView(0);
-            var foodcost = GetSkillAttributesView(1);
-            var score = GetSkillAttributesView(2);
-            var exp = GetSkillAttributesView(3);
-            cooldown.SetAttributes(SkillAttributesType.COOLDOWN, skillInfo.cooldownMs / 1000f);
-            foodcost.SetAttributes(SkillAttributesType.FOODCOST, skillInfo.foodCostMod * 100);
-            score.SetAttributes(skillInfo.statType, skillInfo.statValue);
-            exp.SetAttributes(skillInfo.statType2, skillInfo.statValue2);
+            GetSkillAttributesView(0).SetAttributes(SkillAttributesType.COOLDOWN, skillInfo.cooldownMs / 1000f);
+            GetSkillAttributesView(1).SetAttributes(SkillAttributesType.FOODCOST, skillInfo.foodCostMod * 100);
+            GetSkillAttributesView(2).SetAttributes(skillInfo.statType, skillInfo.statValue);
+            GetSkillAttributesView(3).SetAttributes(skillInfo.statType2, skillInfo.statValue2);
         }
 
         protected void UpdateSkillInfoView()
